The jet ski has three particle emitters (waterTrail, speedSplash and waterHitSplash) that can be assigned in the inspector, but the controller never drives them. As a result the boat leaves no wake, throws no spray at speed, and makes no splash when it comes down after a jump or stunt.

The emitters should follow what the boat is doing:
- A trail appears while it moves on the water.
- Spray appears when it is throttled at speed.
- A splash, bigger for harder landings, appears when it lands after real time in the air.

A crashed boat should leave no wake. Emitters that are not assigned must not cause errors.

The controller already declares three public ParticleEmitter fields: waterHitSplash, speedSplash and waterTrail. No line touches them after the declaration. Whatever is wired up in the inspector either emits constantly, if the emitter was left with emission on, or never emits at all. Neither matches what the boat is doing. This is the most visible gap in the feel of the ride, and the controller already computes everything needed to close it.

The key piece of state is whether the hull is in the water. FixedUpdate already works that out implicitly. It computes forceFactor as 1 minus the height of the buoyancy action point above waterLevel divided by floatHeight, and it applies uplift only when forceFactor is greater than zero. So forceFactor > 0f is exactly the controller's own definition of "in the water". I reuse that condition rather than inventing a separate test, such as a raycast or a fixed height like the y > 3 check the stunt code uses. A separate test could disagree with the buoyancy the player actually feels. The stunt threshold is a gameplay gate, not a water contact test.

I keep the result in a private inWater bool. While the boat is out of the water, FixedUpdate accumulates airTime with Time.fixedDeltaTime. On the first physics step back in the water it checks whether the time aloft reached a configurable minimum, fires the landing splash if so, and resets airTime. I put this just after forceFactor is computed and before the uplift is applied. That way the vertical velocity used for the splash size is the velocity the boat arrived with, not one already softened by this step's buoyancy.

The minimum air time matters because of floatTween. That coroutine raises waterLevel by 0.5 at once and lowers it again 1.4 seconds later. For a boat sitting near the edge of the buoyant band, a sudden 0.5 shift in waterLevel moves forceFactor by 0.5 / floatHeight. That can flip it across zero for a step or two. Without a threshold, such a flicker would read as a landing and throw a splash every few seconds while idling. A default of 0.3 seconds is many physics steps at the usual fixed rate, so only real jumps count.

The splash size comes from the downward speed at impact, which is minus rigidbody.velocity.y. It is multiplied by splashPerImpactSpeed, rounded, and clamped between 1 and maxSplashParticles. Take a boat that was airborne for 0.5 seconds and comes down at 5 units per second. Today it produces nothing. With the defaults of 4 particles per unit and a cap of 60, it emits 20 particles in one burst. A heavy landing at 20 units per second would give 80 and is clamped to 60. The lower bound of 1 covers a landing where the boat skims back onto the surface while still rising slightly, which gives a negative impact speed. That still counts as a landing and shows a token splash rather than none. The burst uses ParticleEmitter.Emit with a count, so it is one-shot and independent of the emitter's continuous emit setting.

The trail and the speed spray are continuous effects, so they are toggled through the emit property rather than burst. I drive them from Update, at the end of the !crash block, after all the thrust and steering has run for the frame. The trail is on when inWater is true and the rigidbody speed exceeds trailMinSpeed, which defaults to 1.5. That matches the speed the turning code already requires before the boat can yaw, so the wake shows up at about the point the boat starts to handle like a moving craft.

The speed spray needs three things: the boat is in the water, it is moving faster than speedSplashMinSpeed (default 8), and the throttle is held. The throttle test is the same one the forward thrust branch uses, Input.GetKey("w") || moveFwd, passed in as an argument. That keeps a single notion of "throttle" covering both the keyboard and the slider-driven moveFwd flag that FixedUpdate sets.

Two examples. First, a boat gliding at speed 3 with no throttle, in the water, shows the trail but no spray. Second, the same boat at speed 10 with W held shows both. In the air, both go off, because inWater is false. The landing splash takes over when the boat comes back down.

Toggling emit every frame would be harmless, but I route all changes through one small helper. It skips an emitter that is null and only writes emit when the value actually changes. The null skip is part of the feature rather than a generic guard. These fields are optional inspector slots, and a scene that has only a trail assigned must keep working. Nothing else in the controller checks them because nothing used them until now.

The emitters also need a known starting state. In Start, next to the existing initialisation of ended, cruise and the floatTween coroutine, I switch all three off. The landing splash must never emit continuously, because it only fires in bursts. The trail and spray are then turned on by the per-frame logic as soon as conditions allow. Without this, an emitter left with emission enabled in the scene would spray at spawn until the first Update corrected it, and the landing emitter would never be corrected.

The crash flag is public and gates the whole movement block in Update. When it is set, none of that code runs, so the trail and spray would freeze in whatever state they were last in. A boat that crashed at full speed would keep trailing spray indefinitely. I add an else branch to the !crash check that switches both continuous emitters off.

I leave the landing detection in FixedUpdate running regardless of crash. The buoyancy there still runs for a crashed boat, and a crashed boat still lands if it falls. A burst splash in that case is correct rather than a leftover.

The spawn behaviour also follows from the in-water logic. inWater starts false and airTime starts at 0. A boat placed in the water registers as in the water on the first step with no air time and no splash. A boat spawned above the water that falls for more than 0.3 seconds gets a landing splash, which fits what the player sees.

None of the public names that other code relies on change. BoatController keeps its component name, its fields and its UI methods. The scene setup that adds the component through a configuration lambda continues to work unchanged, and the new public tuning fields carry initialisers, so existing instances get sensible defaults. The movement, buoyancy and stunt code paths are untouched apart from the landing check placed before the uplift and the extra calls at their ends. I also extend the header comment so it describes the emitters alongside the existing behaviour.

A test, or a scripted play-mode check, should pin down the following. A boat held above the water for less than minAirTimeForSplash and then dropped emits no burst. One held longer emits a burst whose count follows the clamp: 20 at 5 units per second with the defaults, 60 at 20. The trail is off below 1.5 units per second and on above it while in the water. The spray requires throttle as well as speed above 8. Setting crash switches both continuous emitters off. Finally, a controller with all three emitter fields left empty runs without errors.

@@ -5,6 +5,8 @@
  * buoyancy target bobs. The public Move, Turn and Stop methods set the same flags from UI, though
  * FixedUpdate overwrites the forward and turn flags each physics step from the wheel and slider.
  * Hitting an object named Mountain10 tells the ShipGameManager the level failed.
+ * The waterTrail and speedSplash emitters run while the hull is in the water and moving, and
+ * waterHitSplash bursts when the boat lands after being airborne.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,22 @@
     public bool allowstunt;
     private bool moveFwd, moveBack, turnRight, turnLeft;
 
+    // Speeds (units per second) above which the trail and the speed spray start emitting.
+    public float trailMinSpeed = 1.5f;
+    public float speedSplashMinSpeed = 8f;
+
+    // Landings need at least this much time out of the water to throw a splash, so the
+    // waterLevel steps of floatTween do not read as jumps.
+    public float minAirTimeForSplash = 0.3f;
+
+    // Particles emitted per unit of downward speed on landing, and the cap on one burst.
+    public float splashPerImpactSpeed = 4f;
+    public int maxSplashParticles = 60;
+
+    // Set each physics step from the same test that decides whether buoyancy applies.
+    private bool inWater;
+    private float airTime;
+
 	// Use this for initialization
 	void Awake () 
     {
@@ -69,6 +87,12 @@
         ended = false;
         cruise = true;
         StartCoroutine("floatTween");
+
+        // The landing splash only fires in bursts; the trail and speed spray are switched on
+        // each frame by UpdateWakeEffects.
+        SetEmitting(waterHitSplash, false);
+        SetEmitting(waterTrail, false);
+        SetEmitting(speedSplash, false);
 
         gameManager = GameObject.Find("GameManager");
         uiController = GameObject.Find("UIController");
@@ -114,6 +138,23 @@
         // Example: waterLevel 0, floatHeight 2 and a point at y 1 give 0.5; at y 3 it is -0.5 and
         // no force is applied.
         float forceFactor = 1f - (actionPoint.y - waterLevel) / floatHeight;
+
+        // The boat counts as in the water whenever buoyancy acts on it.
+        bool nowInWater = forceFactor > 0f;
+        if (!nowInWater)
+        {
+            airTime += Time.fixedDeltaTime;
+        }
+        else if (!inWater)
+        {
+            // First physics step back in the water; velocity is read before uplift softens it.
+            if (airTime >= minAirTimeForSplash)
+            {
+                PlayLandingSplash(-rigidbody.velocity.y);
+            }
+            airTime = 0f;
+        }
+        inWater = nowInWater;
         
        
 
@@ -226,6 +267,14 @@
 
             // Each frame the mesh eases back toward level, undoing tilt from stunts and thrust.
             _meshTransformCache.localRotation = Quaternion.Lerp(_meshTransformCache.localRotation, Quaternion.identity, Time.deltaTime);
+
+            UpdateWakeEffects(Input.GetKey("w") || moveFwd);
+        }
+        else
+        {
+            // A crashed boat leaves no wake.
+            SetEmitting(waterTrail, false);
+            SetEmitting(speedSplash, false);
         }
 
     }
@@ -242,6 +291,37 @@
     
     void OnTriggerEnter(Collider col)
     {
+    }
+
+    void UpdateWakeEffects(bool throttle)
+    {
+        float speed = rigidbody.velocity.magnitude;
+
+        // The trail follows any movement on the water; the spray needs throttle as well as speed.
+        SetEmitting(waterTrail, inWater && speed > trailMinSpeed);
+        SetEmitting(speedSplash, inWater && throttle && speed > speedSplashMinSpeed);
+    }
+
+    void PlayLandingSplash(float impactSpeed)
+    {
+        if (waterHitSplash == null)
+        {
+            return;
+        }
+
+        // Harder landings throw more spray. A landing that is not moving down (a skim back onto
+        // the surface) still throws a small splash.
+        int count = Mathf.Clamp(Mathf.RoundToInt(impactSpeed * splashPerImpactSpeed), 1, maxSplashParticles);
+        waterHitSplash.Emit(count);
+    }
+
+    void SetEmitting(ParticleEmitter emitter, bool on)
+    {
+        // Emitters left unassigned in the inspector are skipped.
+        if (emitter != null && emitter.emit != on)
+        {
+            emitter.emit = on;
+        }
     }
 
     public IEnumerator floatTween()
